The egg slide minigame's start-up flow is held together by one boolean and two timers that only line up by coincidence. Dismissal can be reached from the Go button, the back button and a screen tap. If a tap and the Go button land in the same frame, the dismissal runs twice and the puzzle is scrambled twice. If Go is pressed before the tutorial prompt appears, the prompt is still raised over a game that is already under way. A repeated egg-found report would also log and celebrate twice. Each step of the session should run once and in order.

Today the controller tracks where a session is with a single flag, `_tutorialCanBeDismissed`, plus whatever state the tutorial group and the fade overlay happen to be in. `TutorialPause` waits 0.5 s, raises the tutorial event, waits another 1 s and then sets the flag if `_tutorialGroup` is still active. `UpdateArea` dismisses on a mouse-up while the flag is set. `HandleTutorialDismissed` hides the tutorial, starts `DelayScramble`, clears the flag, fades the overlay over 0.5 s and removes itself from the back button receivers. `DelayScramble` waits 0.5 s and calls `ScramblePuzzle`, whose callback enables clicks.

The weakness is that `HandleTutorialDismissed` has three ways in and no check that it has not already run. Clearing the flag only closes the tap path, and only if the flag is cleared before the tap check runs. The Go button listener is never removed. Suppose the tutorial is tap-dismissable and the player taps the Go button. That single mouse-up satisfies `Input.GetMouseButtonUp(0)` in `UpdateArea`, and the button's `onClick` also fires in the same frame. When the area update happens to run before the UI event dispatch, the dismissal runs twice. The result is two `DelayScramble` coroutines, two `ScramblePuzzle` calls half a second later and two fade tweens on the same overlay. The second scramble starts while the first is in progress, and `HandleScrambleComplete` then runs twice and calls `EnableClicks` twice. Whether the puzzle survives that depends on the puzzle, but the controller should never ask for it.

The second issue is in `TutorialPause`. The Go button lives in the tutorial group and is usable from the start. If the player presses it during the first 0.5 s, the tutorial is hidden and the scramble begins, but the coroutine carries on and raises the "tutorial_slide_to_find_the_egg" event anyway. The only thing it checks is `_tutorialGroup.activeSelf`, and that check comes after the event has already gone out.

The third issue is the timing. The fade and the scramble each run their own 0.5 s timer, one through DOTween and one through `WaitForSeconds`, and a comment admits they are meant to match. Nothing ties them together. If someone later tunes one duration, the scramble starts while the overlay still covers the board, or after an unexplained pause.

Finally, `OnEggFound` has no memory of having run. If the puzzle reports the solve more than once, the analytics event is sent twice and `EggFound` is played twice on the celebration.

I want to replace the flag with an explicit stage of the session. I will use a private enum with the values Intro, Tutorial, Scrambling, Playing and Celebrating, held in `_phase`. Each handler checks that it is entered from the stage it expects and then moves the session on. That one field covers all the cases above, and it reads as a description of the flow rather than a set of coincidences.

I considered a smaller fix: an early return in `HandleTutorialDismissed` when the tutorial group is inactive. That would stop the double scramble. It would leave the stray tutorial prompt, the two unrelated timers and the repeated celebration alone, and it would keep tying flow control to a UI object's visibility. I also considered removing the Go listener and setting the flag earlier. That still needs the other paths guarded one by one. The stage field is the one guard all the paths share.

For the timing, I will drop `DelayScramble` entirely. The scramble will start from the fade's completion callback, `HandleTutorialFinished`, which already hides the overlay. One constant, `TUTORIAL_FADE_DURATION`, sets that duration. In `TutorialPause`, the 0.5 s and 1 s waits become named constants with the same values. The scramble now follows the fade by construction. Because both the old coroutine and the tween used scaled time, the scramble still begins 0.5 s after dismissal under default settings. `HandleTutorialFinished` scrambles only while the stage is Scrambling, so a stray completion cannot start a scramble.

With the scramble now hanging off a tween callback, `DisposeArea` has one new duty. A coroutine dies with its GameObject, but a DOTween tween does not. If the area is disposed mid-fade, the old code's scramble died quietly, while the new callback could still reach a disposed puzzle. So `DisposeArea` kills the overlay's tweens with `DOKill` before tearing the rest down. This is not a general cleanup pass; it closes exactly the path this change opens.

The per-stage rules are as follows. `HandleTutorialDismissed` proceeds only from Intro or Tutorial. It moves to Scrambling, removes itself from both the Go button and the back button receivers, and then does the existing hide and fade. The Go button can still dismiss during Intro, as it can today. `UpdateArea` dismisses on tap only in Tutorial. `TutorialPause` returns right after its first wait if the stage has left Intro, so no prompt is raised over a running game. After the second wait it moves Intro to Tutorial, which matches the old `activeSelf` test, since the group is hidden only by dismissal. `HandleScrambleComplete` moves Scrambling to Playing and enables clicks, and it ignores any call from another stage.

For `OnEggFound` I am deliberately loose. I do not know whether a six-move scramble on a grid of 3 can come back solved and make the puzzle report a find before clicks open. Today that would celebrate, so I will not turn it into a silent stall by requiring Playing. The guard only returns when the stage is already Celebrating. Otherwise it sets Celebrating and carries on with the unchanged analytics payload and celebration.

`SetupArea` resets `_phase` to Intro, so the stage does not depend on field initialisation order when a component is added at runtime, as some callers do with `AddComponent`. The class summary gains a note that the scramble waits for the fade to end. The comments on the tap check and on the final wait in `TutorialPause` are reworded for the stage rather than the old flag. Nothing public changes. `LoadPlayArea<EggSlideMiniGameController>` and `AddComponent<EggSlideMiniGameController>` work as before, and the analytics keys and values are untouched.

Two examples. First, the player waits for the prompt, then taps Go, and the area update runs first in that frame. Today the tap check calls the dismissal and clears the flag, then the button's `onClick` calls it again. Two coroutines each scramble at 0.5 s, and clicks are enabled twice. Under the new code, the first call moves the stage from Tutorial to Scrambling, and the `onClick` call sees Scrambling and returns. One fade runs, and one scramble starts when it completes. Second, the player presses Go 0.2 s after the area starts. Today the tutorial is hidden and the scramble begins, and at 0.5 s the tutorial event still fires. Under the new code the stage is Scrambling at 0.5 s, `TutorialPause` exits, and no prompt appears.

A test should pin down these cases. Calling the dismissal twice in one frame must scramble once. Dismissing during the first 0.5 s must raise no tutorial event. A tap before the 1.5 s mark must not dismiss, while a tap after it must. Clicks must be enabled only after the fade has completed and the scramble callback has fired. Two egg-found reports must produce one analytics event. Disposing mid-fade must not scramble.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Egg slide minigame. The puzzle scrambles only after the tutorial is dismissed, and player input
-/// opens only after the scramble ends.
+/// Egg slide minigame. The puzzle scrambles only after the tutorial is dismissed and the overlay has
+/// faded out, and player input opens only after the scramble ends. Each stage runs once, in order.
 /// </summary>
 public class EggSlideMiniGameController : AbstractMinigameInterface {
 
@@ -15,6 +15,39 @@
     /// </summary>
     private const int TOTAL_SCRAMBLE_MOVE = 6;
 
+    /// <summary>
+    /// Seconds the overlay takes to fade out once the tutorial is dismissed. The scramble starts when
+    /// the fade ends.
+    /// </summary>
+    private const float TUTORIAL_FADE_DURATION = 0.5f;
+
+    /// <summary>
+    /// Seconds after the area starts before the tutorial prompt is raised.
+    /// </summary>
+    private const float TUTORIAL_PROMPT_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds the tutorial prompt stays up before a tap anywhere can dismiss it.
+    /// </summary>
+    private const float TUTORIAL_TAP_LOCK = 1f;
+
+    /// <summary>
+    /// Stages of one play session, in the order they are entered. Each handler checks the stage so
+    /// that a late or repeated callback cannot run a step twice or out of order.
+    /// </summary>
+    private enum GamePhase {
+        /// <summary>The tutorial is up but a tap does not yet dismiss it.</summary>
+        Intro,
+        /// <summary>The tutorial is up and a tap anywhere dismisses it.</summary>
+        Tutorial,
+        /// <summary>The overlay is fading and the puzzle is scrambling; input is closed.</summary>
+        Scrambling,
+        /// <summary>The player can slide tiles.</summary>
+        Playing,
+        /// <summary>The egg has been found and the celebration is running.</summary>
+        Celebrating
+    }
+
     [SerializeField]
     private GameObject _tutorialGroup;
 
@@ -41,9 +74,10 @@
 
     private GameObject _tutorialInstance;
 
-    private bool _tutorialCanBeDismissed;
+    private GamePhase _phase = GamePhase.Intro;
 
     public override void SetupArea() {
+        _phase = GamePhase.Intro;
         // Must run before CreateEgg, which reads potentialMoshlingEgg.
         _gameModel.EggInventory.GenerateMoshlingEggs(1, true);
         _eggTextureRenderer.Setup(CreateEgg());
@@ -83,6 +117,8 @@
     public override void DisposeArea() {
         BackButtonManager.Instance.RemoveReceiver(HandlePausePressed);
         BackButtonManager.Instance.RemoveReceiver(HandleTutorialDismissed);
+        // The scramble starts from the fade's completion, so the fade must not outlive the area.
+        _fadeOverlay.DOKill();
         GameObject.Destroy(_tutorialInstance);
         _eggSlideMinigame.Dispose();
         base.DisposeArea();
@@ -90,41 +126,48 @@
     }
 
     /// <summary>
-    /// Reached from the Go button, the back button, or a tap in UpdateArea. Clearing
-    /// _tutorialCanBeDismissed stops the tap path from firing again.
+    /// Reached from the Go button, the back button, or a tap in UpdateArea. Only the first call while
+    /// the tutorial is up has any effect; later calls in the same or later frames are ignored, so the
+    /// puzzle is scrambled exactly once.
     /// </summary>
     private void HandleTutorialDismissed() {
+        if (_phase != GamePhase.Intro && _phase != GamePhase.Tutorial) {
+            return;
+        }
+        _phase = GamePhase.Scrambling;
+        _goButton.onClick.RemoveListener(HandleTutorialDismissed);
+        BackButtonManager.Instance.RemoveReceiver(HandleTutorialDismissed);
+
         _tutorialGroup.SetActive(false);
         _tutorialInstance.SetActive(false);
-        StartCoroutine(DelayScramble());
-        _tutorialCanBeDismissed = false;
 
         _fadeOverlay.gameObject.SetActive(true);
-        // Fades the overlay out over 0.5 s and hides it when done.
-        _fadeOverlay.DOFade(0f, 0.5f).OnComplete(HandleTutorialFinished);
-        BackButtonManager.Instance.RemoveReceiver(HandleTutorialDismissed);
-    }
-
-    private System.Collections.IEnumerator DelayScramble() {
-        // The scramble starts after the same 0.5 s as the fade.
-        yield return new WaitForSeconds(0.5f);
-        _eggSlideMinigame.ScramblePuzzle(HandleScrambleComplete);
+        // Fades the overlay out, then hides it and scrambles the puzzle.
+        _fadeOverlay.DOFade(0f, TUTORIAL_FADE_DURATION).OnComplete(HandleTutorialFinished);
     }
 
     private void HandleScrambleComplete() {
+        if (_phase != GamePhase.Scrambling) {
+            return;
+        }
+        _phase = GamePhase.Playing;
         _eggSlideMinigame.EnableClicks();
     }
 
     public override void UpdateArea() {
-        // Tap dismissal stays off until TutorialPause enables it.
-        if (_tutorialCanBeDismissed && Input.GetMouseButtonUp(0)) {
+        // Tap dismissal stays off until TutorialPause moves the session into the Tutorial stage.
+        if (_phase == GamePhase.Tutorial && Input.GetMouseButtonUp(0)) {
             HandleTutorialDismissed();
         }
     }
 
     private System.Collections.IEnumerator TutorialPause() {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TUTORIAL_PROMPT_DELAY);
+        // Raises no prompt if the tutorial was already dismissed with the Go or back button.
+        if (_phase != GamePhase.Intro) {
+            yield break;
+        }
         Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_slide_to_find_the_egg",
             delegate {
                 // The integer max is exclusive, so this gives 1 to 6.
@@ -132,11 +175,11 @@
             },
             null, false, false, 5f, true
         ));
-        yield return new WaitForSeconds(1f);
-
-        // Enables tap dismissal only if the tutorial was not already dismissed during the waits.
-        if (_tutorialGroup.activeSelf) {
-            _tutorialCanBeDismissed = true;
+        yield return new WaitForSeconds(TUTORIAL_TAP_LOCK);
+
+        // Enables tap dismissal only if the tutorial was not already dismissed during the wait.
+        if (_phase == GamePhase.Intro) {
+            _phase = GamePhase.Tutorial;
         }
     }
 
@@ -146,9 +189,19 @@
 
     private void HandleTutorialFinished() {
         _fadeOverlay.gameObject.SetActive(false);
+        // The scramble follows the fade directly, so the two can never drift apart.
+        if (_phase == GamePhase.Scrambling) {
+            _eggSlideMinigame.ScramblePuzzle(HandleScrambleComplete);
+        }
     }
 
     private void OnEggFound() {
+        // A repeated report must not log or celebrate twice.
+        if (_phase == GamePhase.Celebrating) {
+            return;
+        }
+        _phase = GamePhase.Celebrating;
+
         // Whole seconds since the scene loaded, held as a float.
         float duration = Mathf.RoundToInt(Time.timeSinceLevelLoad);
         Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.mini_game_played,
